Columns with an autocomplete list always edit in suggest-and-append style, so the box completes the user's typing even where only a drop-down of matches is wanted. Let each column choose how its list is offered, including not at all. In that last case its cells should behave as they do with autocomplete off, raising no CellEditedValueChange. Columns that choose nothing must keep today's behaviour.

When an edit starts, the cell checks that its owning column has a list and that _ShowAutoComplete is true. If both hold, it sets the editing TextBox to AutoCompleteMode.SuggestAppend, a literal in the cell. The list can be changed through the column, but the way it is presented cannot. SuggestAppend writes the rest of a match into the box while the user types. That is awkward for free text where the list is only a hint, because an unwanted ending can be accepted along with the typed part.

I put the setting on the column, next to AutoCompleteList, because the two belong together: one says what to offer, the other how. A property on the cell beside ShowAutoComplete would be the other candidate, but then every cell would need setting, and cells created from the template would probably not carry a custom value along. The column is already consulted at the start of each edit, so the mode can be read at the same moment. I use the framework's own AutoCompleteMode enumeration as the type, since its values are exactly what the TextBox accepts and a private set of names would only need translating.

The value that needs thought is None. Simply passing it to the TextBox would hide the suggestions but still attach ctl_TextChanged, so CellEditedValueChange would fire for an edit with autocomplete off, against the comment beside that handler. I therefore make None part of the condition, so such a column takes the existing else branch, which resets the reused TextBox and hooks nothing. The comments in both branches have to follow, since one names SuggestAppend and the other gives a missing list as the only reason for turning autocomplete off.

Take a column whose list holds "Lisboa", with the user typing "Li". Today the mode is SuggestAppend, so the box offers the match and appends "sboa". With the column set to Suggest, the same typing offers the match and leaves the text as "Li". With the column set to None, the present lines have no equivalent short of removing the list or switching cells off one by one; the new ones give a plain text box and no CellEditedValueChange. A column that sets nothing starts at SuggestAppend and gets the same result as now.

The cast to DataGridViewAutoCompleteColumn still happens after the base call, so a cell placed in another kind of column fails at the same point. Changing the mode during an edit affects only the next one, as with the list. A cloned column probably starts again at the default mode, because I add no clone support here. Tests should pin the TextBox mode for an untouched column, for Suggest and for None, check that None raises no event, and edit a Suggest column followed by a None column in one grid to confirm that nothing carries over.

@@ -63,6 +63,30 @@
                 _AutoCompleteList = value;
             }
         }
+
+        /// <summary>
+        /// SuggestAppend unless changed, so a column that sets only a list both suggests and
+        /// completes the typed text.
+        /// </summary>
+        private AutoCompleteMode _AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+
+        /// <summary>
+        /// gets or set how the list is offered while editing. None turns autocomplete off for the
+        /// whole column, even when it has a list.
+        /// </summary>
+        public AutoCompleteMode AutoCompleteMode
+        {
+            get
+            {
+                return _AutoCompleteMode;
+            }
+
+            // Like the list, a new mode takes effect from the next edit.
+            set
+            {
+                _AutoCompleteMode = value;
+            }
+        }
         #endregion
     }
 
@@ -105,20 +129,23 @@
                                                       , object initialFormattedValue
                                                       , DataGridViewCellStyle dataGridViewCellStyle)
         {
-            // The owning column must be a DataGridViewAutoCompleteColumn, because the check below
-            // casts it to that type and the cast throws otherwise.
+            // The owning column must be a DataGridViewAutoCompleteColumn, because it is cast to
+            // that type below and the cast throws otherwise.
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
+            DataGridViewAutoCompleteColumn column = (DataGridViewAutoCompleteColumn)this.OwningColumn;
 
             //Tries to get the column's autocomplete list:
-            if (((DataGridViewAutoCompleteColumn)this.OwningColumn).AutoCompleteList != null && _ShowAutoComplete)
+            if (column.AutoCompleteList != null
+                && column.AutoCompleteMode != AutoCompleteMode.None
+                && _ShowAutoComplete)
             {
                 ctl = this.DataGridView.EditingControl as TextBox;
                 //If the list exists make the editingcontrol's autocompletemode
-                // to SuggestAppend and the source a CustomSource
-                ctl.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                // the one chosen on the column and the source a CustomSource
+                ctl.AutoCompleteMode = column.AutoCompleteMode;
                 ctl.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                ctl.AutoCompleteCustomSource = ((DataGridViewAutoCompleteColumn)this.OwningColumn).AutoCompleteList;
+                ctl.AutoCompleteCustomSource = column.AutoCompleteList;
 
                 // The handler is attached only in this branch, so CellEditedValueChange fires only
                 // for edits that have autocomplete on.
@@ -127,7 +154,8 @@
 
             else
             {
-                //If the list does not exist, we are turning of AutoComplete
+                //If the list does not exist, or the column or the cell has it switched off,
+                // we are turning of AutoComplete
                 ctl = this.DataGridView.EditingControl as TextBox;
                 // The grid reuses its editing TextBox across cells, so without this reset a mode
                 // set while editing another cell would carry over.
